The Transform helpers cover their axes unevenly. World rotation can be set on Y and Z but not on X, and local scale can only be set with all three values. Adding to an axis works for some axes and is missing for others: local position has no Z, world position has no X, and world rotation and scale have none at all.

Callers in those gaps must copy the vector out by hand. Please make every group offer setting one axis, adding to one axis and adding to all three values. Existing helpers must keep their names, parameters and results.

These helpers exist because the vector properties on Transform return a struct copy. Changing one component of the property in place does not compile, so someone has to read the vector, change a component and write it back. The class does that on behalf of its callers, but only for some combinations of property and axis. Where a combination is missing, the same three steps move back to the call site.

The gaps follow no rule I can find in the code. The local position additions stop at Y, with the world section starting right after them. The world position additions begin at Y, so X is missing. Local rotation has an addition for Y only. World rotation goes straight from the three-value setter to the Y setter, and nothing after the Z setter adds to an angle. Local scale has a single method that takes all three values, and the class ends there.

Scale is the most awkward case. Take a transform whose local scale is (1, 2, 1) where only the height should become 3. Today a caller either passes the current x and z back into SetLocalScale along with 3, or copies the vector out by hand. With a Y setter the call carries just the 3 and the result is (1, 3, 1), with x and z taken from the vector that was read.

World position shows the same thing for additions. With a position of (2, 0, 5) and a step of 3 along X, a caller now has to read position.x, compute 5 and hand it to SetPositionX. The new addition does exactly that inside, so the position becomes (5, 0, 5). It is the same shape as AddPositionY, which already reads its axis and passes the sum to its setter.

I considered one generic helper that takes an axis index or enum, with the per-axis methods built on top. Vector3 has an indexer, so it would be short. But the class is deliberately a flat set of small named methods, and an axis parameter would introduce a second way to call the same thing. Following the existing pattern costs more lines, but anyone who knows one group can predict the others, and no current method has to be touched.

For each group I also want an addition that takes all three values. Three single-axis calls would read the property six times and write it three times, and each write to a Transform probably has a cost for its children. The three-value form reads the vector once, sums each component and calls the existing three-value setter once. I keep that delegation rather than using a compound assignment on the property, because the header states that every Add goes through the matching Set, and that stays a useful rule.

Rotation needs more care than position or scale, because Unity derives the Euler angles from a stored rotation. The existing comment on the Y addition already says that a reported 350 plus 20 is set as 370 and later reads back as 10. Z wraps in the same harmless way, so its addition needs no special treatment.

X is different. Unity reports it only from 0 to 90 and from 270 to 360, and expresses anything beyond that by turning Y and Z. Starting at (80, 0, 0) and adding 20, the helper sets (100, 0, 0), which is the correct orientation but reads back as (80, 180, 180). Adding 20 again sets (100, 180, 180), which is the same orientation as (80, 0, 0). Two steps therefore land back at the start, give or take floating-point error.

I could avoid that by multiplying quaternions, but then the X addition would mean something else: a turn about an axis, not a change to an Euler component. Its Y sibling clearly changes the component, and Transform already offers Rotate for the other meaning. I prefer to keep the meaning consistent and put the limit in a comment on the local X addition, with the example. The world additions get a short comment pointing to the same limit, since they read eulerAngles, which is derived the same way.

Scale raises a naming question rather than a numeric one. People often think of scaling as multiplication, so adding to a scale could be misread. A local scale x of 2 with 0.5 added becomes 2.5, not 1, and I say so next to the first single-axis scale addition. A negative amount can take the value through zero and mirror the object; that is what an addition means, so I neither clamp it nor treat it specially.

I leave world scale out. Transform exposes it only as lossyScale, which has no setter, and computing a local scale from the parent would be approximate once rotation and non-uniform scaling combine. The header should give that reason briefly so that the missing group does not look like another oversight.

The header needs updating anyway. It describes one-axis setting for position and rotation only, never mentions scale, and says each Add reads the current axis value, which is too narrow once three-value additions exist. The Japanese summary above the class speaks only of setting values, so I extend it to mention adding as well.

Compatibility is simple because everything new has a new name. No overload joins an existing method, so calls that bind today cannot be drawn elsewhere. The one thing still to check is whether another static class in the program already declares an extension on Transform with one of these names, since an extension-style call would then become ambiguous.

A test should start from a vector with three different components and check that each new single-axis method changes its own component and leaves the other two alone, which catches the copy-and-paste slip this style invites. For rotation, comparing orientations is safer than comparing raw angles, with a small tolerance. I would also pin the (80, 0, 0) plus 20 case as the same orientation as (100, 0, 0), and check the world versions under a moved and rotated parent, where world and local values differ.

@@ -1,10 +1,11 @@
 /*
- * Extension methods on Unity's Transform that set one axis of local or world position, set one
- * axis of local or world Euler rotation, add to one axis, or set all three values at once. Each
+ * Extension methods on Unity's Transform that set or add to one axis, or set or add to all three
+ * values at once, for local and world position, local and world Euler rotation, and local scale.
+ * World scale has no group because Transform.lossyScale is read-only. Each
  * single-axis setter reads the Vector3 property, changes one component and writes the whole vector
  * back. This is needed because Vector3 is a struct and the property returns a copy, so changing a
- * component of the property itself would not compile. Each Add method reads the current axis value
- * and passes the sum to the matching Set method.
+ * component of the property itself would not compile. Each Add method reads the current value of
+ * the axis, or of all three axes, and passes the sum to the matching Set method.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 //
 // TransformExtension
 // [TransformExtension.cs]
-//	Transformの座標・回転・拡縮を要素ごとに設定する拡張メソッド
+//	Transformの座標・回転・拡縮を要素ごとに設定・加算する拡張メソッド
 //
 //--------------------------------------------------------------
 public static class TransformExtension
@@ -46,6 +47,12 @@
 		_trans.localPosition = pos;
 	}
 
+	public static void AddLocalPosition(this Transform _trans, float _x, float _y, float _z)
+	{
+		Vector3 pos = _trans.localPosition;
+		_trans.SetLocalPosition(pos.x + _x, pos.y + _y, pos.z + _z);
+	}
+
 	public static void AddLocalPositionX(this Transform _trans, float _x)
 	{
 		// Adds to the current local value and leaves the other axes unchanged. For example, a
@@ -58,6 +65,11 @@
 		_trans.SetLocalPositionY(_trans.localPosition.y + _y);
 	}
 
+	public static void AddLocalPositionZ(this Transform _trans, float _z)
+	{
+		_trans.SetLocalPositionZ(_trans.localPosition.z + _z);
+	}
+
 	//----------------------------------------------------------
 	// ワールド座標
 	//----------------------------------------------------------
@@ -89,6 +101,17 @@
 		_trans.position = pos;
 	}
 
+	public static void AddPosition(this Transform _trans, float _x, float _y, float _z)
+	{
+		Vector3 pos = _trans.position;
+		_trans.SetPosition(pos.x + _x, pos.y + _y, pos.z + _z);
+	}
+
+	public static void AddPositionX(this Transform _trans, float _x)
+	{
+		_trans.SetPositionX(_trans.position.x + _x);
+	}
+
 	public static void AddPositionY(this Transform _trans, float _y)
 	{
 		_trans.SetPositionY(_trans.position.y + _y);
@@ -133,6 +156,20 @@
 		_trans.localEulerAngles = rot;
 	}
 
+	public static void AddLocalEulerAngles(this Transform _trans, float _x, float _y, float _z)
+	{
+		Vector3 rot = _trans.localEulerAngles;
+		_trans.SetLocalEulerAngles(rot.x + _x, rot.y + _y, rot.z + _z);
+	}
+
+	public static void AddLocalEulerAnglesX(this Transform _trans, float _x)
+	{
+		// Unity reports X only in 0 to 90 and 270 to 360, so repeated steps do not carry on past
+		// 90. For example, (80, 0, 0) plus 20 is set as (100, 0, 0), which reads back as
+		// (80, 180, 180), and the next 20 turns it back to where it started.
+		_trans.SetLocalEulerAnglesX(_trans.localEulerAngles.x + _x);
+	}
+
 	public static void AddLocalEulerAnglesY(this Transform _trans, float _y)
 	{
 		// Adds to the angle as Unity reports it. For example, a reported 350 plus 20 is set as
@@ -140,12 +177,24 @@
 		_trans.SetLocalEulerAnglesY(_trans.localEulerAngles.y + _y);
 	}
 
+	public static void AddLocalEulerAnglesZ(this Transform _trans, float _z)
+	{
+		_trans.SetLocalEulerAnglesZ(_trans.localEulerAngles.z + _z);
+	}
+
 	//----------------------------------------------------------
 	// ワールド回転(オイラー角)
 	//----------------------------------------------------------
 	public static void SetEulerAngles(this Transform _trans, float _x, float _y, float _z)
 	{
 		_trans.eulerAngles = new Vector3(_x, _y, _z);
+	}
+
+	public static void SetEulerAnglesX(this Transform _trans, float _x)
+	{
+		Vector3 rot = _trans.eulerAngles;
+		rot.x = _x;
+		_trans.eulerAngles = rot;
 	}
 
 	public static void SetEulerAnglesY(this Transform _trans, float _y)
@@ -164,6 +213,28 @@
 		_trans.eulerAngles = rot;
 	}
 
+	public static void AddEulerAngles(this Transform _trans, float _x, float _y, float _z)
+	{
+		Vector3 rot = _trans.eulerAngles;
+		_trans.SetEulerAngles(rot.x + _x, rot.y + _y, rot.z + _z);
+	}
+
+	public static void AddEulerAnglesX(this Transform _trans, float _x)
+	{
+		// The limit on repeated steps described in AddLocalEulerAnglesX applies here too.
+		_trans.SetEulerAnglesX(_trans.eulerAngles.x + _x);
+	}
+
+	public static void AddEulerAnglesY(this Transform _trans, float _y)
+	{
+		_trans.SetEulerAnglesY(_trans.eulerAngles.y + _y);
+	}
+
+	public static void AddEulerAnglesZ(this Transform _trans, float _z)
+	{
+		_trans.SetEulerAnglesZ(_trans.eulerAngles.z + _z);
+	}
+
 	//----------------------------------------------------------
 	// ローカル拡縮
 	//----------------------------------------------------------
@@ -171,4 +242,48 @@
 	{
 		_trans.localScale = new Vector3(_x, _y, _z);
 	}
+
+	public static void SetLocalScaleX(this Transform _trans, float _x)
+	{
+		Vector3 scale = _trans.localScale;
+		scale.x = _x;
+		_trans.localScale = scale;
+	}
+
+	public static void SetLocalScaleY(this Transform _trans, float _y)
+	{
+		Vector3 scale = _trans.localScale;
+		scale.y = _y;
+		_trans.localScale = scale;
+	}
+
+	public static void SetLocalScaleZ(this Transform _trans, float _z)
+	{
+		Vector3 scale = _trans.localScale;
+		scale.z = _z;
+		_trans.localScale = scale;
+	}
+
+	public static void AddLocalScale(this Transform _trans, float _x, float _y, float _z)
+	{
+		Vector3 scale = _trans.localScale;
+		_trans.SetLocalScale(scale.x + _x, scale.y + _y, scale.z + _z);
+	}
+
+	public static void AddLocalScaleX(this Transform _trans, float _x)
+	{
+		// Adds to the scale and does not multiply it. For example, a local scale x of 2 with _x
+		// of 0.5 becomes 2.5, not 1.
+		_trans.SetLocalScaleX(_trans.localScale.x + _x);
+	}
+
+	public static void AddLocalScaleY(this Transform _trans, float _y)
+	{
+		_trans.SetLocalScaleY(_trans.localScale.y + _y);
+	}
+
+	public static void AddLocalScaleZ(this Transform _trans, float _z)
+	{
+		_trans.SetLocalScaleZ(_trans.localScale.z + _z);
+	}
 }
